Working out an aim direction costs more than it should. For every pellet with spread on, GetAdjustedAim looks up the same muzzle twice and makes three separate local-to-world conversions to produce one vector. GetAimRotate repeats the same kind of work. This runs for each projectile, so multi-pellet weapons multiply the waste in the frame where they fire. Make computing a shot's direction cheaper. Callers must still get the same normalised directions, apart from floating-point rounding, with one random draw per spread shot and CurrentSpreed recorded as it is today.

The cost sits in how GetAdjustedAim builds its result. It fetches the muzzle transform, converts the local forward to world space with TransformDirection, converts aimRot with a second TransformDirection, and adds the two. If spread is wanted it then calls GetAdjustedSpread with only an index, so that method has to find the transform again before it converts Vector3.right with a third TransformDirection. Three conversions and two lookups go into one direction.

GetAimRotate has a lighter version of the same pattern. It converts the forward vector, then hands idx to GetAdjustedSpread, which resolves the muzzle and converts the right axis. That makes two conversions where one would do. Each TransformDirection is a call into the engine, and the null comparison on a Transform goes through Unity's own operator, so none of this is free when repeated per projectile.

It matters because of who calls these methods. The firearms weapon calls GetAdjustedAim with a pellet direction and spread on, probably once per pellet in a loop, and the thrower calls GetAimRotate with hasSpread set to true. A single trigger pull can therefore multiply the redundant work inside one frame.

The fix rests on TransformDirection being a pure rotation. It is linear, so the sum of converted vectors equals the conversion of the sum. Forward, the pellet offset and the sideways spread can all be added in muzzle-local space and converted once at the end. In that space the sideways offset is just an addition to the x component, because the spread direction is the muzzle's Vector3.right. No right vector has to be built at all.

I considered caching each muzzle's world forward and right vectors instead. Muzzles follow an animated character, so a cache would need invalidating every frame or on every movement, and a stale entry would send shots the wrong way. Passing the transform into GetAdjustedSpread would save the second lookup but still leave the extra conversions. Summing locally removes both costs and keeps no state between shots.

GetAdjustedSpread itself has to stay, since it is public and takes a world-space BaseAim that may not come from a muzzle at all. What I can share is the draw. A small private pickSpread does the Random.Range call, stores CurrentSpreed and returns it, so the public method and the new local-space path cannot drift apart. A second private method, localAimToWorld, applies the spread when it is wanted and FireSpread is above zero, then converts and normalises. That positive check has to match the condition under which GetAdjustedSpread draws today, which is worth confirming, because otherwise a weapon without spread would overwrite CurrentSpreed.

Take a muzzle yawed 90 degrees, so its forward is (1, 0, 0) and its right is (0, 0, -1), with FireSpread 2, a draw of 0.8 and aimRot (0.1, 0, 0). Today forward becomes (1, 0, 0), the offset becomes (0, 0, -0.1), CurrentSpreed is 0.6, and the spread brings the sum to (1, 0, -0.7), about (0.819, 0, -0.573) once normalised. With the local sum, (0.1, 0, 1) becomes (0.7, 0, 1), and one conversion turns that into (1, 0, -0.7), which normalises to the same direction. The result agrees and the conversions drop from three to one.

With needSpread false, the same muzzle and offset give (1, 0, -0.1) before normalising either way, with one conversion instead of two, and CurrentSpreed is left alone. GetAimRotate without spread already needs just one conversion, so it gains nothing there and should return the same vector. The only difference I expect anywhere is in the last bits of the floats, because the additions happen before the rotation rather than after it. Nothing sensible in aiming should depend on that.

The missing-muzzle case needs care. When the transform is null, GetAdjustedAim leaves aimRot as it came and normalises it, so I return aimRot.normalized early. GetAimRotate keeps its null check and its Vector3.zero fallback. The signatures and parameter names must also stay exactly as they are, because the thrower passes idx and hasSpread by name. Two comments need to follow the code: the CurrentSpreed summary credits only GetAdjustedSpread with picking the value, and the GetAdjustedAim summary says both vectors are converted and then summed.

A test should seed Random, rotate and scale a muzzle, and compare both methods against the separately converted sum within a small tolerance, with spread on and off. It should also check that each spread call uses exactly one draw, that CurrentSpreed matches that draw, and that it keeps its old value when spread is not requested or FireSpread is zero. A last case with no muzzle should expect the normalised aimRot from one method and zero from the other.

@@ -38,7 +38,8 @@
     public float	MaxFireInterval = 1.0f;
 
     /// <summary>
-    /// Sideways offset last picked by GetAdjustedSpread, between -FireSpread/2 and +FireSpread/2.
+    /// Sideways offset last picked for a shot by GetAdjustedSpread, GetAdjustedAim or
+    /// GetAimRotate, between -FireSpread/2 and +FireSpread/2.
     /// It keeps its old value whenever spread is skipped.
     /// </summary>
     public float    CurrentSpreed {
@@ -211,22 +212,19 @@
     }
 
     /// <summary>
-    /// Treats aimRot as a muzzle-local offset: it and the local forward axis are both converted to
-    /// world space and summed, so an aimRot of (0,0,0) gives the muzzle's plain forward. With no
-    /// muzzle, aimRot is used unchanged.
+    /// Treats aimRot as a muzzle-local offset: it is added to the local forward axis and the sum is
+    /// converted to world space once, so an aimRot of (0,0,0) without spread gives the muzzle's
+    /// plain forward. With no muzzle, aimRot is only normalised.
     /// </summary>
     public Vector3 GetAdjustedAim(int idx, Vector3 aimRot, bool needSpread=true)
     {
         Transform MuzzleTransform = GetMuzzleTransform(idx);
-        if (null != MuzzleTransform)
-        {
-            Vector3 InitAim = GetMuzzleRotate(idx);
-            InitAim = MuzzleTransform.TransformDirection(InitAim);
-            aimRot = InitAim + MuzzleTransform.TransformDirection(aimRot);
-        }
-
-        return (needSpread) ? GetAdjustedSpread(idx, aimRot).normalized
-                            : aimRot.normalized;
+        if (null == MuzzleTransform)
+        {
+            return aimRot.normalized;
+        }
+
+        return localAimToWorld(MuzzleTransform, GetMuzzleRotate(idx) + aimRot, needSpread);
     }
 
     /// <summary>
@@ -242,13 +240,36 @@
             if (null != MuzzleTransform)
             {
                 Vector3 rightDir = MuzzleTransform.TransformDirection(Vector3.right);
-                float offset = Random.Range(0.0f, 1.0f) - 0.5f;
-                CurrentSpreed = offset * FireSpread;
-                return BaseAim + rightDir * CurrentSpreed;
+                return BaseAim + rightDir * pickSpread();
             }
         }
 
         return BaseAim;
+    }
+
+    /// <summary>
+    /// Makes the one random draw of a spread shot and records it in CurrentSpreed.
+    /// </summary>
+    private float pickSpread()
+    {
+        float offset = Random.Range(0.0f, 1.0f) - 0.5f;
+        CurrentSpreed = offset * FireSpread;
+        return CurrentSpreed;
+    }
+
+    /// <summary>
+    /// Runs for every projectile, so the spread is added along the local right axis (x) first and
+    /// the whole direction is converted to world space with a single TransformDirection. The
+    /// result is normalised.
+    /// </summary>
+    private Vector3 localAimToWorld(Transform muzzleTransform, Vector3 localAim, bool needSpread)
+    {
+        if (needSpread && 0.0f < FireSpread)
+        {
+            localAim.x += pickSpread();
+        }
+
+        return muzzleTransform.TransformDirection(localAim).normalized;
     }
 
     /// <summary>
@@ -260,14 +281,7 @@
         Transform MuzzleTransform = GetMuzzleTransform(idx);
         if (null!=MuzzleTransform)
         {
-            Vector3 rotate = GetMuzzleRotate(idx);
-            rotate = MuzzleTransform.TransformDirection(rotate);
-            if (hasSpread)
-            {
-                rotate = GetAdjustedSpread(idx, rotate);
-            }
-
-            return rotate.normalized;
+            return localAimToWorld(MuzzleTransform, GetMuzzleRotate(idx), hasSpread);
         }
 
         return Vector3.zero;
